Text sent for a char or varchar column currently goes to the server as nvarchar, because only binary and date/time columns have their parameter type set to match. Comparing such a column with an nvarchar value, as key lookups do, can make the server convert the column and give up an index seek, and the parameter length varies with every value. Plain ASCII text for these columns should travel as varchar, using the column's declared length when one is known and the value fits. Text with other characters, over-long values and nulls must never be altered or cut.

AddTypedParameter adds the value with AddWithValue and then hands the parameter to ApplyColumnType, which corrects the inferred type where the column's SQL type asks for it. That correction covers binary, varbinary, image, datetime2, date, time and datetimeoffset. There is no branch for character columns, so a string keeps what the client library infers for every .NET string, which is nvarchar with a length taken from the value.

For an nvarchar column that is exactly right. For a char or varchar column it is a mismatch, and it matters most in a predicate. In SQL Server nvarchar ranks above varchar, so in a comparison between the two it is the column side that gets converted. Depending on the collation, that can turn a seek on the key index into a scan. The default executor uses AddTypedParameter as well as the helpers that add primary key parameters, so keyed updates and deletes on tables with a varchar key are the likely place to feel this. The inferred length is a lesser cost of the same kind: two keys of different lengths produce two different parameter declarations for what is otherwise the same statement.

I put the new behaviour in ApplyColumnType, because that is already where a column's SQL type overrides the inferred one, and anything that goes through AddTypedParameter gets it without changing a call. The alternative would be a CAST around each parameter in the generated SQL, but that spreads the rule over every statement builder and does nothing for the parameter declarations. ApplyColumnType also already has the right shape of rule: it changes the type only if the value suits it, and otherwise leaves the parameter alone.

The real risk is losing characters. A varchar parameter is encoded in a code page, and anything outside that page is replaced silently. Today an nvarchar parameter reaches the server intact, and a key lookup with an unmappable character simply finds nothing. Sent as varchar, the replaced text could match a different row. I don't know the column's collation here, so I can't decide which accented letters are safe. ASCII is the part I can rely on, so the switch to varchar happens only when every character is at or below U+007F. Everything else stays nvarchar, exactly as it goes out now.

Length needs the same care. Setting Size on a string parameter makes the client cut a longer value down to that size without complaint. So I apply the declared length only when the text fits within it. A longer value still becomes varchar but keeps its own inferred length, so the server sees all of it and can reject an insert that does not fit, or match nothing in a lookup. Cutting it on the client would hide the first and could make the second hit the wrong row.

The declared length comes from the SqlDataType text, next to BaseSqlType, which already strips the parenthesised suffix. A small private helper reads the number that BaseSqlType throws away. A type with no suffix and varchar(max) both yield 0, which means no fixed length is known, and in that case only the type changes. I accept plain digits only, so an odd suffix such as a negative number falls into the same harmless case.

Take a varchar(20) column and the key AB-100. Under the present lines no case matches varchar, so the parameter stays nvarchar with a length of 6. Under the new ones it becomes varchar with Size 20, and a key of nine ASCII characters gets the same declaration. With the value Zoë, the last letter is above U+007F, so the parameter stays nvarchar with length 3 both before and after. A 25-character ASCII value for the same column becomes varchar with its full 25 characters.

For char columns I also use VarChar rather than Char. Both are non-Unicode, so the costly conversion goes away, and trailing spaces do not count in an equality comparison. Char would bring fixed-width padding into any place where parameters of different lengths are combined, and I see no gain that pays for it. I leave text columns alone, since they are not compared with = and so have no seek to win back.

Nulls keep their present treatment. The binary cases type a null explicitly, because the type inferred from DBNull does not convert to binary, but it does convert to varchar, so there is nothing to fix. If rows combined into one batch mix ASCII and non-ASCII text for a column, the nvarchar side decides the combined type, and that batch behaves as it does today.

Nothing changes in a signature, but a caller that inspects the returned parameter will notice a different SqlDbType and Size for these columns. Tests should pin down varchar(20) with a short ASCII value, the same column with a non-ASCII value, a value longer than the declared length that arrives whole, varchar(max) and bare varchar, a null, and an nvarchar column that remains nvarchar.

@@ -4,7 +4,8 @@
  * and split rows into chunks, grouping update rows by the columns they change. Update batches
  * carry per-column bigint bitmasks, addressed through the mask index and bit helpers, which the
  * generated SQL tests to decide which columns a row sets. Values are coerced toward each column's
- * .NET type before AddTypedParameter adds them and ApplyColumnType pins the SqlDbType. Other
+ * .NET type before AddTypedParameter adds them and ApplyColumnType pins the SqlDbType, sending
+ * ASCII text for char and varchar columns as varchar instead of the inferred nvarchar. Other
  * helpers classify an endpoint from its server name and engine edition, build the user-table
  * catalog query, and compare or resolve primary key values for modify and delete statements.
  */
@@ -772,9 +773,34 @@
             return type.Trim().ToLowerInvariant();
         }
 
+        private static int DeclaredLength(string sqlType)
+        {
+            // varchar(50) gives 50. A type without a suffix, varchar(max) and anything else that
+            // is not plain digits give 0, meaning that no fixed length is known.
+            int openIndex = sqlType.IndexOf('(');
+            int closeIndex = sqlType.IndexOf(')', openIndex + 1);
+            if (openIndex < 0 || closeIndex < 0)
+                return 0;
+
+            string suffix = sqlType.Substring(openIndex + 1, closeIndex - openIndex - 1).Trim();
+            return int.TryParse(suffix,
+                System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out int length) ? length : 0;
+        }
+
+        private static bool IsAsciiText(string text)
+        {
+            // Characters up to U+007F survive conversion to any varchar code page. Beyond that
+            // the result depends on the collation, and an unmappable character would be replaced
+            // silently.
+            return text.All(c => c <= '\u007F');
+        }
+
         public static SqlParameter AddTypedParameter(SqlCommand cmd, string name, object value, EntityColumn column)
         {
-            // AddWithValue infers the type from the value, with null sent as DBNull.
+            // AddWithValue infers the type from the value, with null sent as DBNull. Every string
+            // is inferred as nvarchar, whatever the column's own character type is.
             // ApplyColumnType then overrides that inferred type where the column's SQL type calls
             // for it.
             var parameter = cmd.Parameters.AddWithValue(name, value ?? DBNull.Value);
@@ -787,7 +813,8 @@
             // The type changes only when the value already has the matching CLR type, so a value
             // left unconverted keeps its inferred type. Binary types also accept null, so a NULL
             // sent to a binary column is typed as binary rather than as the type inferred from
-            // DBNull.
+            // DBNull. Text for char and varchar columns must also be plain ASCII; other text stays
+            // nvarchar so that no character is lost on the way to the server.
             if (parameter == null)
                 return;
 
@@ -823,6 +850,23 @@
                     if (actual is DateTimeOffset)
                         parameter.SqlDbType = SqlDbType.DateTimeOffset;
                     break;
+                case "char":
+                case "varchar":
+                    // An nvarchar parameter would make the server convert the column side of a
+                    // comparison, which can cost an index seek on the key. VarChar serves char
+                    // columns too and avoids fixed-width padding.
+                    if (actual is string text && IsAsciiText(text))
+                    {
+                        parameter.SqlDbType = SqlDbType.VarChar;
+
+                        // The declared length keeps the parameter declaration the same for values
+                        // of different lengths. A longer value keeps its own length, because a
+                        // smaller Size would truncate it on the client.
+                        int declaredLength = DeclaredLength(column.SqlDataType);
+                        if (declaredLength > 0 && text.Length <= declaredLength)
+                            parameter.Size = declaredLength;
+                    }
+                    break;
             }
         }
 
